When a completed puzzle triggers the next-puzzle lookup, the hint button is disabled until the lookup finishes, but its caption keeps whatever text it had before. Typically that is "HINTS", even though the puzzle is already solved. If the owned-puzzle update takes a while, players see a dead button with a misleading label and no sign that anything is happening.

Screens should be able to opt in to a localized loading caption that shows while the lookup runs. Buttons in copy mode should mirror it too. Screens that do not opt in must behave exactly as they do now.

Today the primary button recomputes its state in `FindNextPuzzleStateRoutine`. It calls `ResetStateAndUI`, which clears `IsCompleted` and `NextPuzzle` and sets `button.enabled = false` without touching `caption`. It then records `IsCompleted` from the current puzzle state, stamps `ModifiedTime` and sets `IsLoading = true`. Only if the puzzle is completed does it yield on `PuzzleStateService.UpdateIncompletedOwnedPuzzles`, which can span many frames. During that wait the caption still shows the previous text. Copies behave the same way: in `Update`, when they see `IsLoading` they call `ResetStateAndUI` and nothing else, so they also keep their old caption.

The typical sequence is that the player solves a puzzle while the button reads "HINTS". The progress event fires, the lookup starts, and for its whole duration the disabled button still says "HINTS". It switches to "NEXT EPISODE" or "HOME" only when `UpdateUI` runs at the end. A short localized loading caption during that window would make the state clear.

I want this to be opt-in. Some screens may prefer the current look, and the caller that builds the play section only sets `gameManager`, `button`, `caption` and `allowHint`. So I add a public `showLoadingCaption` bool that defaults to false, next to `allowHint`, with a comment explaining it. With the default, no code path writes the caption differently than before.

The text comes from `Localize.GetWord` with a new key, `puzzle_button_loading`, and the fallback "LOADING". This matches how the other three captions use a key constant plus an English fallback. A small private `ShowLoadingCaption` method does the check. It returns early when the option is off or `caption` is null, mirroring the null check in `UpdateUI`. Otherwise it sets the text. It leaves `button.enabled` alone, because the existing comment states that only `UpdateUI` re-enables the button, and that should stay true.

There are two call sites. In the routine, I show the loading caption inside the `if (IsCompleted)` branch, just before the yield. That is the only path where the lookup spans frames. For an incomplete puzzle the routine sets `IsLoading` and clears it in the same frame, so writing "LOADING" there would be overwritten by `UpdateUI` before anything renders. It would only add noise. I extend the comment above that branch to mention the loading caption.

In copy mode, `Update` calls `ShowLoadingCaption` right after `ResetStateAndUI` when it sees `IsLoading`. A copy only observes `IsLoading == true` across frames when the original is actually waiting, so it never shows the caption for an instant lookup. Each copy honours its own `showLoadingCaption` flag rather than the original's, which fits how `allowHint` is already per instance. When the original finishes, it stamps `ModifiedTime` again and clears `IsLoading`. The copy then notices the change and calls `UpdateUI`, which replaces the loading text. I also update the header comment, because it lists the captions the button can show.

Edge cases work out without extra handling. If `CurrentPuzzleState` is null, the routine exits before any state changes, so the caption is never set to loading and cannot get stuck. The button stays disabled during loading exactly as before, and `GameManagerScript` still gates clicks on `IsLoading`, so showing "LOADING" does not make the button clickable. A test should pin two cases. With the flag on, a completed puzzle and a lookup held open across frames, the caption reads "LOADING", or the localized word, and the button is disabled. After the lookup it reads "NEXT EPISODE" when a next puzzle exists and "HOME" otherwise. With the flag off, the caption must stay untouched during the lookup.

Concrete example: `allowHint` is true, the caption reads "HINTS", and the puzzle becomes completed with a next puzzle available. Today the caption reads "HINTS" on a disabled button until the lookup ends, then "NEXT EPISODE". With `showLoadingCaption` true, it reads "LOADING" from the frame the lookup starts until it ends, then "NEXT EPISODE". For an incomplete puzzle both versions go straight from the reset to "HINTS" in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Controls a puzzle-screen button whose caption reads hints, next episode or home, depending on
- * whether the current puzzle is completed and whether a next puzzle exists. The primary instance
+ * whether the current puzzle is completed and whether a next puzzle exists. Optionally it reads
+ * loading while the next-puzzle lookup is in progress. The primary instance
  * reacts to the game manager's progress event and recomputes its state in a coroutine hosted on
  * UIManagerScript. Instances in copy mode poll an original button every frame instead, and mirror
  * its state whenever its timestamp or loading flag changes.
@@ -14,6 +15,7 @@
     const string wordKeyHome = "win_popup_home";
     const string wordKeyNext = "win_popup_next";
     const string wordKeyHint = "puzzle_button_hints";
+    const string wordKeyLoading = "puzzle_button_loading";
 
     public bool copyMode;
     public HintButtonUI originalHintButton;
@@ -22,6 +24,9 @@
     public Button button;
     public Text caption;
     public bool allowHint;
+    // When set, the caption reads LOADING while a next-puzzle lookup is in progress instead of
+    // keeping its previous text on the disabled button.
+    public bool showLoadingCaption;
 
     // State
     public float ModifiedTime { get; private set; }
@@ -62,6 +67,7 @@
 
         if (IsLoading) {
             ResetStateAndUI();
+            ShowLoadingCaption();
         } else {
             UpdateUI();
         }
@@ -98,8 +104,10 @@
         IsLoading = true;
 
         // Only a completed puzzle needs the next-puzzle lookup. skipFetch is passed through to the
-        // owned-puzzle update.
+        // owned-puzzle update. The loading caption is shown only here, since this is the only path
+        // that waits across frames.
         if (IsCompleted) {
+            ShowLoadingCaption();
             yield return UIManagerScript.Instance.StartCoroutine(PuzzleStateService.UpdateIncompletedOwnedPuzzles(false, skipFetch));
             NextPuzzle = PuzzleStateService.GetNextPuzzle();
         }
@@ -114,6 +122,16 @@
         IsCompleted = false;
         NextPuzzle = null;
         button.enabled = false;
+    }
+
+    void ShowLoadingCaption()
+    {
+        if (!showLoadingCaption || caption == null) {
+            return;
+        }
+
+        // The button itself stays disabled; only UpdateUI enables it again.
+        caption.text = Localize.GetWord(wordKeyLoading, "LOADING");
     }
 
     void UpdateUI()
